The in-battle speed readout shows the current speed, the speed with the weapon and the limit as three plain numbers, and the player has about a second and a half to compare them mid-fight. Add a speed bar under the rows, scaled to the limit, with a mark for the weapon speed. It should move smoothly when a new reading replaces one still on screen. Colour the current speed when it exceeds the weapon speed or the limit. A weapon speed or limit the server leaves out should show as "-", not as "0,0". Existing rows keep their places.

The readout is text only. OnEvent turns each entry of the server event into a string, and Draw paints those strings as rows while the readout is on screen. The class comment gives that time as 1.5 s. Within it the player has to read three numbers and work out how they relate, although that relation is the whole point of showing them together. Nothing in the drawing helps: every row goes through Shadowed, which always uses white over a black copy.

The strings are also the reason Draw cannot do better at present. By the time it runs, the numeric values are gone, and _now, _weapon and _limit are only texts such as "6,2". Parsing them back would be silly, so OnEvent has to keep something numeric. I prefer to keep results that are ready to draw: the share of the bar to fill, the share where the weapon mark stands, and two flags that say whether the current speed is above the weapon speed or above the limit. Draw then makes no decisions about raw server values.

There is a related flaw in the conversion. The comment in OnEvent says that a missing entry 2 or 3 throws and hides the readout. That is not what happens. Value returns object, so the call resolves to Convert.ToSingle(object), and that overload returns 0 for null. A missing limit is therefore shown as "0,0", which looks like a real limit of zero. For the rows this is misleading, and for a bar scaled to the limit it would mean a division by zero.

I can either make the missing entry hide everything, as the comment intends, or show that it is unknown. Hiding would throw away a valid current speed because a secondary value is absent. The readout already uses "-" for a negative current speed, so I use the same sign for an absent weapon speed or limit. A nullable float carries the absence without reserving a numeric value. This matters because a negative weapon speed or limit is formatted as a number today, and that should stay as it is.

Entry 1 keeps its role: without it the readout is reset. A value that cannot be converted still throws into the catch. I convert all entries before storing any of them, so the stored state always comes from one complete event. That order is also needed for the movement of the bar, because the starting point has to be computed from the previous reading before that reading is overwritten.

For the scale, the full width of the bar stands for the limit. Scaling to the largest of the three values would always fit everything, but the end of the bar would then mean something different from one event to the next. With the limit as the end, an empty stretch always means room left. A speed above the limit fills the bar completely, and a weapon speed above the limit puts the mark at the right end, because shares are clamped to the range from 0 to 1.

Take a current speed of 6.2, a weapon speed of 5 and a limit of 8. Today the player sees "6,2", "5,0" and "8,0", all in white. Under the new lines the texts are the same, but the fill share is 0.775 and the mark share is 0.625. If the two columns together are 160 px wide, the fill is 124 px long and the mark stands at 100 px. The first 100 px are white, the remaining 24 px are amber, and the number "6,2" is amber as well.

Now take the same event without entry 3. Today the limit row reads "0,0". Afterwards it reads "-", and no bar is drawn, because there is nothing to scale it to. The current speed is still amber, since the comparison with the weapon speed does not need the limit. A limit of exactly zero that the server really sends still reads "0,0" and also gives no bar, while any clearly positive speed is then red.

The colour needs a small tolerance. The rows show one decimal, so a speed of 10.04 against a limit of 10 prints "10,0" twice, and a red number there would contradict the text beside it. I count a speed as above another only when the excess is more than 0.05, which is half of the last decimal shown. The limit takes precedence over the weapon speed, so a speed above both is red, and the whole fill is then red instead of split.

For the movement, the fill starts from the place it has on screen and reaches the new share in 0.2 s. It does so only if the previous readout is still visible and had a bar. After Reset, or once the lifetime has run out, the bar starts directly at its new share, because sliding from an old reading that nobody can see would be wrong. If an event arrives while the fill is still moving, the next move starts from the interpolated position, so the bar does not jump. The clock stays Time.realtimeSinceStartup, so paused or scaled game time does not affect the bar either.

That visibility question is now asked in two places, in OnEvent and in Draw. I put it into one helper, which combines _on with the comparison against Life. The boundary stays the same: the present code returns when the age is greater than Life, and the helper reports visible when the age is less than or equal to Life. Draw reads the clock once and uses that value for both the check and the fill.

The bar goes below the last row, after the slowdown row when there is one. Placing it directly under the title would tie it more closely to the heading, but it would push every row down. Below the rows, nothing that is on screen today changes its position. The bar is made of tinted rectangles from Texture2D.whiteTexture, so it needs no asset. The weapon mark is white with a black edge and stands out 2 px above and below, because a plain white mark would disappear on the white part of the fill.

Shadowed has to take the colour of the text, and Line has to pass a colour for the number while the label stays white. As a result, the comment in the finally block of Draw becomes false, since GUI.color no longer always ends up white, but restoring the caller's colour there remains correct. The comment on Reset needs the same care, because bar values now stay behind along with the strings. The public methods keep their signatures. Perm.cs passes the event code and data to OnEvent, Bootstrap.cs calls Reset, and both calls work as before.

A test should pin down the arithmetic first: the shares for 6.2, 5 and 8, the clamping above the limit, and no share for a missing, zero, negative or non-finite limit. It should check that absent entries 2 and 3 give "-", that a sent zero gives "0,0", and that a negative weapon speed keeps its text. The tolerance deserves one case at 10.04 against 10 and one at 10.1. For the movement, two events in quick succession should start the second move from the displayed share, and a Reset between them should remove the move. How the bar looks against the battle scene still has to be checked in the game.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived speed readout from one server event, and sets the radius that shots and
  * shotgun pellets are fired with, optionally counting how the wider shots change hits. SpeedHud
- * keeps formatted strings from OnEvent and paints them in Draw during repaint only, building its
- * styles once on the first paint. Sphere fixes its radii from the first server message and hands a
+ * keeps formatted strings and the shares of a speed bar from OnEvent and paints them in Draw during
+ * repaint only, building its styles once on the first paint. Sphere fixes its radii from the first
+ * server message and hands a
  * radius out through Shot, Pellet or Claim. Take then returns and clears that pending state once,
  * and Measure or MeasureAll record the comparison into static counters that Summarize writes out.
  * All of this state lasts until Reset.
@@ -17,7 +18,9 @@
 {
     // In-battle speed readout: a server event shows "Speed, u/s" above three labelled rows
     // (now, with the weapon, the limit) for 1.5 s. A fourth row shows the slowdown, and only
-    // when the server sent one.
+    // when the server sent one. Under the rows a bar shows the current speed as a share of the
+    // limit, with a mark at the speed with the weapon. The current speed turns amber above the
+    // speed with the weapon and red above the limit.
     public static class SpeedHud
     {
         private const int EventCode = 210;
@@ -29,6 +32,25 @@
         private const string WeaponLabel = "с оружием";
         private const string LimitLabel = "предел";
         private const string SlowLabel = "замедление";
+        /// <summary>
+        /// Shown instead of a number for a speed that is not known.
+        /// </summary>
+        private const string Unknown = "-";
+        // The speed bar in pixels: its height, the gap between it and the last row, the width of
+        // the weapon mark, and how far the mark stands out above and below the bar.
+        private const float BarHeight = 6f;
+        private const float BarGap = 5f;
+        private const float MarkWidth = 2f;
+        private const float MarkOut = 2f;
+        // Seconds the fill takes to move from the share on screen to a newly received one.
+        private const float Glide = 0.2f;
+        // Half of the last decimal shown. An excess this small does not count as faster.
+        private const float Slack = 0.05f;
+        // Stands for a share that cannot be drawn.
+        private const float NoShare = -1f;
+        private static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color PastColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color OverColor = new Color(1f, 0.35f, 0.3f);
         private static bool _on;
         private static string _now = "";
         private static string _weapon = "";
@@ -44,6 +66,14 @@
         private static float _row;
         private static float _labelWidth;
         private static float _numberWidth;
+        // The bar as shares of the limit from 0 to 1, or NoShare: where the fill starts its move,
+        // where it ends, and where the weapon mark stands.
+        private static float _from = NoShare;
+        private static float _fill = NoShare;
+        private static float _mark = NoShare;
+        // Whether the current speed is above the speed with the weapon, and above the limit.
+        private static bool _past;
+        private static bool _over;
 
         public static void OnEvent(int code, Hashtable data)
         {
@@ -52,22 +82,35 @@
             {
                 // Entry 1 decides everything: without it the readout is hidden rather than showing
                 // stale rows, and a negative value shows as "-" instead of a number.
-                object now = Value(data, 1);
-                if (now == null) { Reset(); return; }
-                float hp = Convert.ToSingle(now);
-                _now = hp < 0f ? "-" : Number(hp);
-                // Entries 2 and 3 must convert. A missing or unconvertible value throws and lands
-                // in the catch, which hides the readout instead of showing a half-updated one.
-                _weapon = Number(Convert.ToSingle(Value(data, 2)));
-                _limit = Number(Convert.ToSingle(Value(data, 3)));
+                float? now = Optional(data, 1);
+                if (!now.HasValue) { Reset(); return; }
+                // Every entry is converted before anything is stored. An unconvertible value throws
+                // and lands in the catch, which hides the readout instead of showing a half-updated
+                // one.
+                float? weapon = Optional(data, 2);
+                float? limit = Optional(data, 3);
                 object ta = Value(data, 4);
                 // The slowdown is optional. For example, 15 becomes "-15 %", and a missing entry
                 // leaves an empty string, which makes Draw skip the fourth row.
-                _slow = ta == null ? "" : "-" + Convert.ToInt32(ta).ToString(CultureInfo.InvariantCulture) + " %";
-                _on = true;
+                string slow = ta == null ? "" : "-" + Convert.ToInt32(ta).ToString(CultureInfo.InvariantCulture) + " %";
                 // Real time is used, so the 1.5 s lifetime still runs out while game time is
                 // paused or scaled.
-                _received = Time.realtimeSinceStartup;
+                float time = Time.realtimeSinceStartup;
+                float fill = Share(now, limit);
+                // The fill moves on from where it stands on screen. Without a bar on screen it
+                // starts at its end, so it never slides in from a reading that is long gone.
+                _from = Visible(time) && _fill >= 0f ? Filled(time) : fill;
+                _fill = fill;
+                _mark = Share(weapon, limit);
+                _past = Above(now, weapon);
+                _over = Above(now, limit);
+                _now = now.Value < 0f ? Unknown : Number(now.Value);
+                // A missing entry 2 or 3 shows as "-", so it is not taken for a speed of zero.
+                _weapon = weapon.HasValue ? Number(weapon.Value) : Unknown;
+                _limit = limit.HasValue ? Number(limit.Value) : Unknown;
+                _slow = slow;
+                _on = true;
+                _received = time;
             }
             catch (Exception ex)
             {
@@ -77,7 +120,8 @@
         }
 
         /// <summary>
-        /// Only hides the readout. The old strings stay and are overwritten by the next full event.
+        /// Only hides the readout. The old strings and bar shares stay and are overwritten by the
+        /// next full event, which does not move the bar on from them.
         /// </summary>
         public static void Reset()
         {
@@ -85,15 +129,33 @@
             _received = -10f;
         }
 
+        /// <summary>
+        /// Whether the readout is on screen at the given real time.
+        /// </summary>
+        private static bool Visible(float time)
+        {
+            return _on && time - _received <= Life;
+        }
+
+        /// <summary>
+        /// The filled share of the bar at the given real time. Lerp clamps its last argument, so
+        /// the fill rests at its end once Glide has passed.
+        /// </summary>
+        private static float Filled(float time)
+        {
+            return Mathf.Lerp(_from, _fill, (time - _received) / Glide);
+        }
+
         public static void Draw()
         {
             // Painting only on Repaint keeps each label from being drawn once per IMGUI event in a
             // frame.
-            if (!_on || Event.current == null || Event.current.type != EventType.Repaint)
+            if (Event.current == null || Event.current.type != EventType.Repaint)
             {
                 return;
             }
-            if (Time.realtimeSinceStartup - _received > Life)
+            float time = Time.realtimeSinceStartup;
+            if (!Visible(time))
             {
                 return;
             }
@@ -106,23 +168,28 @@
                 // y = 432.
                 float x = Mathf.Round(Screen.width - Margin - _labelWidth - _numberWidth);
                 float y = Mathf.Round(Screen.height * TopShare);
-                Shadowed(new Rect(x, y, _labelWidth + _numberWidth, _row), Title, _label);
+                Shadowed(new Rect(x, y, _labelWidth + _numberWidth, _row), Title, _label, Color.white);
                 y += _row;
-                Line(x, y, NowLabel, _now);
+                Line(x, y, NowLabel, _now, _over ? OverColor : _past ? PastColor : Color.white);
                 y += _row;
-                Line(x, y, WeaponLabel, _weapon);
+                Line(x, y, WeaponLabel, _weapon, Color.white);
                 y += _row;
-                Line(x, y, LimitLabel, _limit);
+                Line(x, y, LimitLabel, _limit, Color.white);
                 if (_slow.Length > 0)
                 {
                     y += _row;
-                    Line(x, y, SlowLabel, _slow);
+                    Line(x, y, SlowLabel, _slow, Color.white);
                 }
+                // The bar comes last, so the rows stand in the same places with and without it.
+                if (_fill >= 0f)
+                {
+                    Bar(x, y + _row + BarGap, Filled(time));
+                }
             }
             finally
             {
-                // Shadowed leaves GUI.color white, so the caller's colour is restored here even if
-                // drawing throws.
+                // Shadowed and Block leave their own colour in GUI.color, so the caller's colour is
+                // restored here even if drawing throws.
                 GUI.color = was;
             }
         }
@@ -168,19 +235,61 @@
             _numberWidth = Mathf.Max(_numberWidth, Mathf.Ceil(_label.CalcSize(new GUIContent(Title)).x) - _labelWidth);
         }
 
-        private static void Line(float x, float y, string label, string number)
-        {
-            Shadowed(new Rect(x, y, _labelWidth, _row), label, _label);
-            Shadowed(new Rect(x + _labelWidth, y, _numberWidth, _row), number, _number);
-        }
-
-        private static void Shadowed(Rect rect, string text, GUIStyle style)
-        {
-            // A black copy offset 1 px down and right is drawn first, then the white text over it,
-            // giving a drop shadow.
+        /// <summary>
+        /// Paints the bar across both columns, with its full width standing for the limit.
+        /// </summary>
+        private static void Bar(float x, float y, float share)
+        {
+            float width = _labelWidth + _numberWidth;
+            float fill = Mathf.Round(width * share);
+            float mark = Mathf.Round(width * _mark);
+            // The track is 1 px larger on every side, which gives the fill a dark edge.
+            Block(new Rect(x - 1f, y - 1f, width + 2f, BarHeight + 2f), TrackColor);
+            if (_over)
+            {
+                Block(new Rect(x, y, fill, BarHeight), OverColor);
+            }
+            else
+            {
+                // For example, on a bar 160 px wide with a limit of 8, a speed of 6.2 fills 124 px.
+                // With a weapon speed of 5, the first 100 px are white and the last 24 px amber.
+                float plain = _past ? Mathf.Min(fill, mark) : fill;
+                Block(new Rect(x, y, plain, BarHeight), Color.white);
+                Block(new Rect(x + plain, y, fill - plain, BarHeight), PastColor);
+            }
+            if (_mark >= 0f)
+            {
+                // Kept inside the bar when the weapon speed reaches the limit. The black edge makes
+                // the white mark stand out from a white fill.
+                float left = x + Mathf.Min(mark, width - MarkWidth);
+                float top = y - MarkOut;
+                float height = BarHeight + 2f * MarkOut;
+                Block(new Rect(left - 1f, top - 1f, MarkWidth + 2f, height + 2f), Color.black);
+                Block(new Rect(left, top, MarkWidth, height), Color.white);
+            }
+        }
+
+        private static void Block(Rect rect, Color color)
+        {
+            if (rect.width <= 0f) { return; }
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        }
+
+        private static void Line(float x, float y, string label, string number, Color color)
+        {
+            // Only the number takes the colour, the label stays white.
+            Shadowed(new Rect(x, y, _labelWidth, _row), label, _label, Color.white);
+            Shadowed(new Rect(x + _labelWidth, y, _numberWidth, _row), number, _number, color);
+        }
+
+        private static void Shadowed(Rect rect, string text, GUIStyle style, Color color)
+        {
+            // A black copy offset 1 px down and right is drawn first, then the coloured text over
+            // it, giving a drop shadow.
             GUI.color = new Color(0f, 0f, 0f, 0.9f);
             GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, style);
-            GUI.color = Color.white;
+            GUI.color = color;
             GUI.Label(rect, text, style);
         }
 
@@ -190,6 +299,36 @@
             // Non-finite values show as "0,0". Other values get one decimal with a comma, so 12.34
             // becomes "12,3".
             return value.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// The speed as a share of the limit, held between 0 and 1, or NoShare when either of them
+        /// is not known or the limit is zero.
+        /// </summary>
+        private static float Share(float? speed, float? limit)
+        {
+            if (!Known(speed) || !Known(limit) || limit.Value <= 0f) { return NoShare; }
+            return Mathf.Clamp01(speed.Value / limit.Value);
+        }
+
+        private static bool Above(float? speed, float? bound)
+        {
+            return Known(speed) && Known(bound) && speed.Value > bound.Value + Slack;
+        }
+
+        private static bool Known(float? speed)
+        {
+            // NaN fails the comparison, so it counts as not known, like a negative or an infinite
+            // value.
+            return speed.HasValue && speed.Value >= 0f && !float.IsInfinity(speed.Value);
+        }
+
+        private static float? Optional(Hashtable data, int key)
+        {
+            object value = Value(data, key);
+            // Convert.ToSingle turns null into 0, so a missing entry is told apart before it.
+            if (value == null) { return null; }
+            return Convert.ToSingle(value);
         }
 
         private static object Value(Hashtable data, int key)
